When the parameters passed to ExecuteAlgorithm are not valid JSON, the call opens a message box and waits until someone closes it. In a service or a scheduled job nobody can, so the call hangs. The reason for the failure also reaches only the console and the box, never the calling code.

Callers should be able to switch the box off for an instance and read, from code, why the parameters of the latest call could not be parsed, even if that call then threw. By default the box must still appear, and everything else about a failed parse should stay as it is.

The part that matters is the handler for a JsonException raised while the parameters are parsed. It puts an empty dictionary in place of the parameters, writes the exception message to the console with an Italian prefix, and then calls MessageBox.Show with the same message. Only after that does the call go on. The comment there already says that the box blocks until the user closes it, so the behaviour is known, but a caller has no way to avoid it.

That is tolerable on a desktop with a person in front of it and bad anywhere else. ExecuteAlgorithm is a method that takes strings and returns a string, so nothing about its shape warns a caller that it may wait on a window. In an unattended process the thread just stops at that line. The cause is that reporting to a person is hard-wired into the failure path, with no say for the code that made the call.

The second half of the need is information. The handler's own comment says that calculators which index required keys will throw once the dictionary is empty. The caller then gets an exception about a missing key, while the true cause, malformed JSON, went to the console and the box. If I only silenced the box, an unattended caller would be left with a misleading exception and no clue. So the switch and a readable reason belong together.

I settle on two instance properties: ShowParameterErrors, readable and writable and true from the start, and ParameterError, read-only, holding the message text or null. Properties leave the signature of ExecuteAlgorithm alone, and with it the IRalbeVel contract, which I do not want to touch because other implementers or callers probably rely on it. The price is that code holding only the interface type has to set the switch on the concrete RalbeVel object before passing it on. I accept that, since whoever constructs the object is the one who knows whether a user is present.

I consider throwing an exception straight away when the box is off. It would be more direct, but it would make the switch decide two things at once, the display and the outcome of the call. Some ids may also not need the parsed dictionary at all, and today they carry on after a bad parse. Keeping the empty dictionary in both modes means that turning the box off changes nothing but the box. A caller who wants to be strict can check ParameterError after the call.

Take the id "bmi" with the parameters {"peso": 70, where the closing brace is missing. Under the present lines the parse fails, the console line is written, the box opens and the call waits; once it is closed, the calculator receives an empty dictionary and probably throws. With ShowParameterErrors set to false, the console line is still written, no box opens, the calculator receives the same empty dictionary, and ParameterError holds the parser's message whether or not an exception follows. With the property untouched, the box appears exactly as now and ParameterError is filled in as well.

Stale state is the edge case to watch. If the same instance is then called with {"peso": 70}, the earlier message must not linger, so ParameterError is cleared as the very first statement of ExecuteAlgorithm. It has to come that early because a rejected key returns before any parameter work; clearing it just before the parse would leave the previous call's error visible after such a return. Null therefore means that the latest call met no parse failure, not that its parameters were ever looked at, and the property's comment says so.

Inside the failure path, order matters too. The message is stored before the console and the box are used, so it survives if either of those fails. I move the reporting into a small private method so that the handler reads as two steps, fall back to an empty dictionary and report. One detail deserves a remark in the documentation: the parameter text is altered by a regular expression before parsing, so any position quoted in the message refers to the altered text and may be off against what the caller sent.

Because the result lives on the instance, two threads sharing one object could read each other's error. I do not add locking: a lock around a call that may show a window would be worse than the problem. One instance per thread is the simple answer, and the comment states that the value belongs to the latest call on that instance.

Tests should turn the box off and pin down that malformed JSON returns or throws without blocking and leaves a non-empty ParameterError, that a following call with valid JSON resets it to null, and that a following call with a rejected key resets it too. A fresh instance should report ShowParameterErrors as true, which protects existing desktop users. The box itself is best checked by hand. The opening comment of the file and the one in the handler also need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * to an external native library that sits next to this assembly and is loaded through ImportMethod
  * on every call. If that file is absent, such ids yield a Results with found false. Parameter text
  * is altered by a regular expression before parsing, and a parse failure continues with an empty
- * dictionary.
+ * dictionary. The reason is kept in ParameterError and, unless ShowParameterErrors is false, is
+ * also shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
     
     public class RalbeVel : IRalbeVel
     {
+        private bool showParameterErrors = true;
+        private string parameterError = null;
+
+        /// <summary>
+        /// Whether a parameter parse failure opens a message box. The default is true. Set it to
+        /// false where nobody can close the box, such as in a service or a scheduled job.
+        /// </summary>
+        public bool ShowParameterErrors
+        {
+            get { return showParameterErrors; }
+            set { showParameterErrors = value; }
+        }
+
+        /// <summary>
+        /// Message of the parse failure met by the latest ExecuteAlgorithm call on this instance,
+        /// or null if that call met none or returned before parsing. It can also be read after the
+        /// call has thrown. Any position in the message refers to the altered parameter text.
+        /// </summary>
+        public string ParameterError
+        {
+            get { return parameterError; }
+        }
+
         // Set di API Key valide definito a tempo di compilazione
         private static readonly HashSet<string> ValidApiKeys = new HashSet<string>
         {
@@ -30,10 +54,14 @@
         };
         /// <summary>
         /// Returns a calculator's JSON, the native library's string, or a plain-text message for an
-        /// unknown non-empty key.
+        /// unknown non-empty key. If the parameters cannot be parsed, ParameterError holds the
+        /// reason.
         /// </summary>
         public string ExecuteAlgorithm(string algorithmId, string jsonParameters,string apiKey)
         {
+            // Cleared before anything can return, so that an earlier call's error never remains.
+            parameterError = null;
+
             if (!(String.IsNullOrEmpty(apiKey)))
             {
                 // A rejected key returns plain text rather than JSON, before any file or parameter
@@ -79,10 +107,9 @@
             catch (JsonException je)
             {
                 // After a parse failure the dictionary is empty, so calculators that index
-                // required keys will throw. MessageBox.Show blocks until the user closes it.
+                // required keys will throw. The real cause stays readable in ParameterError.
                 parameters = new Dictionary<string, object>();
-                Console.WriteLine("Fallimento nel passaggio dei parametri JSON: " + je.Message);
-                System.Windows.Forms.MessageBox.Show(je.Message);
+                ReportParameterError(je);
             }
             
             // Ids are matched exactly and case-sensitively; any id not listed falls to the default
@@ -210,6 +237,22 @@
             return output;
         }
 
+        /// <summary>
+        /// Records a parameter parse failure, writes it to the console and, if ShowParameterErrors
+        /// is true, shows it in a message box.
+        /// </summary>
+        private void ReportParameterError(JsonException je)
+        {
+            // Stored first, so that it is available even if the console or the box fails.
+            parameterError = je.Message;
+            Console.WriteLine("Fallimento nel passaggio dei parametri JSON: " + je.Message);
+            if (showParameterErrors)
+            {
+                // MessageBox.Show blocks until the user closes it.
+                System.Windows.Forms.MessageBox.Show(je.Message);
+            }
+        }
+
         private static string HashApiKey(string apiKey)
         {
             using (SHA256 sha = SHA256.Create())
